The dialog factory's stack goes out of sync with what is on screen. Closing a window always drops whatever sits on top of the stack, even when the closed window is lower down. A window that opens another one and then closes itself leaves its own stale entry behind and loses the entry of the window that is really showing. ESC then targets the wrong window. Closing a window should remove exactly that window from the record. Callers also need a way to ask whether a given dialog type is open, and to close every open dialog.

Today the factory keeps a `Stack<Transform>` of spawned dialogs. `Spwan` pushes each new transform. `DeSpwan` pops the top of the stack whenever the stack is not empty, then hands the transform it was given back to the pool. The pop never checks that the top entry is the transform being closed. That is fine while every dialog closes strictly in last-opened, first-closed order. It breaks as soon as one doesn't.

The program does break that order. Several dialogs, for example Activity and NewActivity, set `Parent` on another dialog they open, and Activity also calls `DeSpwan(transform)` on itself. That probably means it opens a shop on top of itself and then closes itself. Before the close the stack is Activity then Shop, with Shop on top. `DeSpwan(Activity)` pops Shop and returns Activity to the pool. The stack now holds only the Activity transform, which is already despawned, and the Shop that is actually visible has no entry. Pressing ESC then sends "Close" to the despawned Activity instead of the shop. Later closes keep popping the wrong entries, so the stack stays wrong.

The fix is to remove exactly the transform being closed, wherever it sits in the stack. `Stack<T>` has no removal by value, so I need a small private helper. It takes the cheap route when the target is on top, which is the common case: just `Pop`. Otherwise it copies the stack with `ToArray` (ordered top to bottom), clears it, and pushes the entries back from the bottom up, skipping the target. That keeps the relative order of every other window. With this helper the Activity example ends with a stack holding only Shop. ESC closes the shop, its `Parent` brings Activity back through `Spwan`, and that push records the new Activity correctly.

I thought about replacing the stack with a `List<Transform>`, which supports removal directly. But `DialogStack` is public and typed as `Stack<Transform>`, and other code may read it. Changing its type is not a compatible change. The rebuild costs very little, because only a handful of dialogs are ever open at once. So the public type stays as it is.

If `DeSpwan` is given a transform that is not in the stack at all, the old code still popped the top. That silently dropped a live window from the record. The new code leaves the stack alone in that case and still despawns the transform through the pool as before. That is the intended correction. Everything after the stack update in `DeSpwan` stays the same: the pool despawn, `Dispose`, and the parent respawn that clears `Parent`.

The second part of the feature is knowing which kind of dialog each entry is. The pool spawns by `type.ToString()`, but the transform doesn't carry its enum type. I'll keep a `Dictionary<Transform, PrefabTypeEnum>`. `Spwan` fills it right after the push and `DeSpwan` removes the entry. Pooled transforms are reused, so I assign with the indexer rather than `Add`, letting a re-spawned transform overwrite its old entry instead of throwing.

With that map, `Find(type)` walks the stack from top to bottom and returns the topmost open transform of that type, or null. `IsOpen(type)` is just a test of `Find` against null. Callers can use these to avoid opening a second copy of a dialog or to reach one that is already open. They are additions and change nothing callers get today.

I also want a `TopDialog` property that returns the top of the stack, or null when nothing is open. Before it returns, it drops entries at the top whose transform has been destroyed. In Unity, `== null` is true for destroyed objects, so the existing `if (trans != null)` in `Update` only guarded the send. A destroyed entry stayed on top forever and ESC did nothing from then on. A small `PruneStack` pops such entries. `Update` then asks `TopDialog` for its target, so ESC reaches the next live window. The old `Count != 0` check in that condition is no longer needed, because `TopDialog` already returns null for an empty stack and the existing null check handles that.

`CloseAll` covers things like a scene change or a forced logout, where every dialog must go. It loops while the stack is not empty. Null (destroyed) entries are popped directly. For a live entry it clears the dialog's `Parent` first, so closing it doesn't respawn its parent, and then calls `DeSpwan`. Because `DeSpwan` now removes that exact transform, every pass shrinks the stack and the loop always ends. I call `DeSpwan` directly rather than sending "Close", because `Close` is implemented per dialog and might not end in a despawn, which would leave the loop spinning. At the end I clear the type map, so any keys left by destroyed entries don't linger.

`OnDestroy` now clears both collections along with resetting `Instance`, so a torn-down factory holds no references to pooled transforms.

There are some edge cases. After `Dispose`, `DeSpwan` can call `Spwan` for a parent. That happens after the removal, so the parent's push lands on a stack that is already correct. The comparison in the removal helper uses Unity's overloaded `!=`. If the closed transform were itself destroyed, Unity's `!=` would still compare it with other destroyed entries by instance ID, so only its own entry would be dropped. A transform is normally in the stack only once, since it is pushed on spawn and removed on despawn. So the fast path, which pops once and returns, does not leave duplicates in practice.

Tests should pin down several cases. Spawn A then B, close A: the stack must hold only B, and `IsOpen` must be false for A's type and true for B's. Spawn A, B, C, close B: the order must stay A under C. Closing a transform that is not tracked must leave the stack untouched. `CloseAll` with a child whose `Parent` is set must end with an empty stack and must not respawn the parent. After a stacked transform is destroyed, `TopDialog` must skip it.

For callers that close dialogs strictly top-first, such as SignIn, UnlockGunMulti and BindAccount closing themselves, nothing they observe changes. The top entry is their own transform, and the fast path pops it exactly as the old code did.

@@ -100,6 +100,11 @@
     Stack<Transform> _dialogStack = new Stack<Transform>();
 
     /// <summary>
+    /// 记录每个已打开窗口对应的类型，用于按类型查询
+    /// </summary>
+    Dictionary<Transform, PrefabTypeEnum> _dialogTypes = new Dictionary<Transform, PrefabTypeEnum>();
+
+    /// <summary>
     /// 对话栈，用来方便的查询当前打开的对话框，方便管理
     /// </summary>
     public Stack<Transform> DialogStack
@@ -111,6 +116,46 @@
     }
 
     /// <summary>
+    /// 当前最上层的窗口，没有打开的窗口时返回null
+    /// </summary>
+    public Transform TopDialog
+    {
+        get
+        {
+            PruneStack();
+            return _dialogStack.Count != 0 ? _dialogStack.Peek() : null;
+        }
+    }
+
+    /// <summary>
+    /// 查找指定类型中最上层的已打开窗口
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>没有找到时返回null</returns>
+    public Transform Find(PrefabTypeEnum type)
+    {
+        foreach (Transform t in _dialogStack)
+        {
+            PrefabTypeEnum opened;
+            if (t != null && _dialogTypes.TryGetValue(t, out opened) && opened == type)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 指定类型的窗口是否已打开
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool IsOpen(PrefabTypeEnum type)
+    {
+        return Find(type) != null;
+    }
+
+    /// <summary>
     /// 静态实例
     /// </summary>
     public static DialogFactory Instance = null;
@@ -122,6 +167,8 @@
 
     void OnDestroy()
     {
+        _dialogStack.Clear();
+        _dialogTypes.Clear();
         Instance = null;
     }
 
@@ -134,6 +181,7 @@
     {
         Transform t = GetComponent<PathologicalGames.SpawnPool>().Spawn(type.ToString());
         _dialogStack.Push(t);
+        _dialogTypes[t] = type;     //对象池会复用Transform，直接覆盖旧记录
 
         DialogBase dialog = t.GetComponent<DialogBase>();
         if (dialog != null)
@@ -153,10 +201,8 @@
     /// <param name="trans"></param>
     public void DeSpwan(Transform trans)
     {
-        if (this._dialogStack.Count != 0)
-        {
-            _dialogStack.Pop();
-        }
+        RemoveFromStack(trans);     //只移除被关闭的窗口，而不是栈顶窗口
+        _dialogTypes.Remove(trans);
 
         GetComponent<PathologicalGames.SpawnPool>().Despawn(trans);
 
@@ -173,12 +219,77 @@
         }
     }
 
+    /// <summary>
+    /// 关闭所有已打开的窗口，关闭时不再恢复父窗口
+    /// </summary>
+    public void CloseAll()
+    {
+        while (_dialogStack.Count != 0)
+        {
+            Transform trans = _dialogStack.Peek();
+            if (trans == null)
+            {
+                _dialogStack.Pop();
+                continue;
+            }
+
+            DialogBase dialog = trans.GetComponent<DialogBase>();
+            if (dialog != null)
+            {
+                dialog.Parent = null;   //全部关闭时不需要再打开父窗口
+            }
+
+            DeSpwan(trans);
+        }
+
+        _dialogTypes.Clear();
+    }
+
+    /// <summary>
+    /// 从对话栈中移除指定窗口，保持其余窗口的先后顺序
+    /// </summary>
+    /// <param name="trans"></param>
+    void RemoveFromStack(Transform trans)
+    {
+        if (_dialogStack.Count == 0)
+        {
+            return;
+        }
+
+        if (_dialogStack.Peek() == trans)
+        {
+            _dialogStack.Pop();
+            return;
+        }
+
+        Transform[] dialogs = _dialogStack.ToArray();   //从栈顶到栈底
+        _dialogStack.Clear();
+        for (int i = dialogs.Length - 1; i >= 0; i--)
+        {
+            if (dialogs[i] != trans)
+            {
+                _dialogStack.Push(dialogs[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除栈顶已经被销毁的窗口
+    /// </summary>
+    void PruneStack()
+    {
+        while (_dialogStack.Count != 0 && _dialogStack.Peek() == null)
+        {
+            _dialogStack.Pop();
+        }
+    }
+
     //ESC返回
     void Update()
     {
-        if (Utility.IsPressedEscKey && this._dialogStack != null && this._dialogStack.Count != 0)
-        {
-            Transform trans = _dialogStack.Peek();
+        if (Utility.IsPressedEscKey && this._dialogStack != null)
+        {
+            Transform trans = TopDialog;
             if (trans != null)
             {
                 trans.SendMessage("Close");
